The LevelComplete page can only ever show one badge: its name, place and timing are fixed, so a scene that should reward the player with several has no way to ask for them. Let the scene say how many badges the page gets, including none. They should stand one below the other and pop in turn, from the top down, instead of all at once. A scene that asks for nothing special must keep exactly today's single badge.

The Add method builds the LevelComplete sprites from two fixed calls: LC_Shine at x = -2 with a delay of 0.2, and LC_Badge at x = 2 with a time of 0.6, a delay of 0.4 and the BadgePop sound. Nothing in the signature touches either of them, since it takes only the ui, hud and blood objects. The local Sprite function also pins y to 3.5, so even inside the method a second badge could only go beside the first, not under it.

The choice belongs to whoever builds the scene, so I want a count as a last, optional argument of Add, defaulting to 1. The level scene calls LevelOdds.Add(ui, hud, blood), and that call must go on compiling and giving the same page. An overload would do this too, but it would split one short setup method in two for a single number. A list of names or positions would be more flexible than anything here needs.

For the layout I prefer a column to a row. The shine is at -2 and the badge at 2, so a row growing rightwards drifts away from the middle of the page, and one growing leftwards soon runs into the shine. Going down from 3.5 in steps of 1.5 leaves x alone. That means Sprite has to take a y as well, and since the badge code now wants its own small helper, both read better as static methods next to Tex than as one long local function.

The timing follows from the values already there. Each badge has a time of 0.6, so if each delay is 0.6 longer than the previous one, a badge should start as the one above it finishes. That assumes delay is the wait before growing and time the length of the growth, which is probably what SpriteScaleLevComplete does with them. The same spacing keeps the pop sounds from landing together.

With the three arguments passed today, the present lines give one LC_Badge at (2, 3.5, 8) with delay 0.4, and the new lines give the same, because place 0 adds nothing to the delay and takes nothing from the height. With a count of 3, which cannot be expressed now, the page gets LC_Badge as before, LC_Badge2 at (2, 2, 8) with delay 1.0, and LC_Badge3 at (2, 0.5, 8) with delay 1.6. The first keeps its plain name in case something looks it up.

A count of 0 leaves the page with the shine alone, and a negative one behaves the same because the loop never runs; I see no need for an error there. A large count eventually runs off the bottom of the page, and how many fit still has to be checked against the camera and the sprite sizes. A test should pin the default's name, position, time and delay, then the names, heights and delays for 3, and the absence of any badge for 0.

@@ -10,7 +10,11 @@
     /// </summary>
     public static class LevelOdds
     {
-        public static void Add(GameObject ui, GameObject hud, GameObject blood)
+        /// <summary>
+        /// Adds the parts to the level scene. The LevelComplete page gets as many badges as <paramref name="badges"/> says,
+        /// one below the other and growing in from the top down; 0 leaves it without any.
+        /// </summary>
+        public static void Add(GameObject ui, GameObject hud, GameObject blood, int badges = 1)
         {
             Make.Add<CrossHairHandler>(GameObject.Find("CrossHair"));
             var icon = Make.Add<UIGunsScript>(Make.Obj("GunIcon", hud));
@@ -32,9 +36,26 @@
             var popup = complete.transform.Find("levelUpPopUp").gameObject;
             Make.Add<levelUpPop>(popup);
             Tex("levelUpBg", popup, 0.35f, 0.35f, 400, 250);
-            GameObject Sprite(string name, float x) { var s = Make.Obj(name, complete); s.transform.localPosition = new Vector3(x, 3.5f, 8); Make.Add<SpriteRenderer>(s); return s; }
-            Make.Add<SpriteRotateLevComplete>(Sprite("LC_Shine", -2), s => { s.time = 0.6f; s.delay = 0.2f; });
-            Make.Add<SpriteScaleLevComplete>(Sprite("LC_Badge", 2), s => { s.time = 0.6f; s.delay = 0.4f; s.scaleSound = Make.Clip("BadgePop"); });
+            Make.Add<SpriteRotateLevComplete>(Sprite("LC_Shine", complete, -2, 3.5f), s => { s.time = 0.6f; s.delay = 0.2f; });
+            for (var i = 0; i < badges; i++) Badge(complete, i);
+        }
+
+        /// <summary>The badge at a place in the page's column, 0 being the top one; each waits for the one above it to finish.</summary>
+        static void Badge(GameObject complete, int place)
+        {
+            const float time = 0.6f, firstDelay = 0.4f, top = 3.5f, gap = 1.5f;
+            // The top one keeps the plain name, the others are numbered from 2.
+            var name = place == 0 ? "LC_Badge" : "LC_Badge" + (place + 1);
+            Make.Add<SpriteScaleLevComplete>(Sprite(name, complete, 2, top - place * gap), s => { s.time = time; s.delay = firstDelay + place * time; s.scaleSound = Make.Clip("BadgePop"); });
+        }
+
+        /// <summary>An object with a SpriteRenderer at (x, y) on its parent, 8 deep.</summary>
+        static GameObject Sprite(string name, GameObject parent, float x, float y)
+        {
+            var s = Make.Obj(name, parent);
+            s.transform.localPosition = new Vector3(x, y, 8);
+            Make.Add<SpriteRenderer>(s);
+            return s;
         }
 
         /// <summary>A GUITexture at viewport (vx, vy) with its size in the inset.</summary>
